When location permission is granted but the last known location lookup fails because location is unsupported, switched off or refused, analytics still treats location as enabled. Those failures should count as location being off, so the reported Location state can be trusted.

GetLocationEnabled starts from true and, once the permission status is Granted, blocks on Geolocation.GetLastKnownLocationAsync() with Wait(). Its summary says that three listed exceptions turn the result to false and that any other exception leaves it true. The trouble is that Wait() never rethrows the task's own exception: it throws an AggregateException with the real one inside. A handler for a specific type does not match that wrapper, so a failed lookup falls under "any other exception" and the method answers true.

Take a device where the permission is Granted and the lookup task faults with FeatureNotEnabledException. Under the present line the caller's side sees AggregateException, and the result stays true. With GetAwaiter().GetResult() the FeatureNotEnabledException itself comes out, the matching handler applies, and the result is false. If the task instead faults with an InvalidOperationException, the result is true both before and after, because that type is not one of the three.

I could keep Wait() and inspect the inner exception of an AggregateException, but that would repeat the same list of types in a second form. Another choice is AsyncHelper.RunSync, which is the project's own helper; how it surfaces a failure would have to be checked first, whereas the awaiter's behaviour is defined by the standard library. Both Wait() and GetResult() block the calling thread, so this does not alter how the lookup is waited for. Making the method asynchronous would reach into its callers for no gain here.

A lookup that completes without a location still counts as enabled, since the returned value is ignored as it is today. The summary should name the three exception types, so that the rule is readable without going through the handlers. A test would need a way to substitute the static geolocation call; it should pin false for each of the three types when the task faults, and true for an unrelated exception and for a normal completion.

@@ -200,8 +200,10 @@
 
         /// <summary>
         /// Checks the location permission by blocking on it, and if granted also waits for the last
-        /// known location. The result is false when the permission is not granted or one of the
-        /// three listed exceptions is caught; any other exception leaves it true.
+        /// known location. The result is false when the permission is not granted, or when the
+        /// location lookup fails with FeatureNotSupportedException, FeatureNotEnabledException or
+        /// PermissionException; any other exception leaves it true. A lookup that completes
+        /// without a location still counts as enabled.
         /// </summary>
         bool GetLocationEnabled()
         {
@@ -213,7 +215,10 @@
 
                 if (status == PermissionStatus.Granted)
                 {
-                    Geolocation.GetLastKnownLocationAsync().Wait();
+                    // GetResult rethrows the exception of the failed lookup itself. Wait() would
+                    // wrap it in an AggregateException, which the typed catch blocks below do not
+                    // match, and the location would be reported as enabled.
+                    Geolocation.GetLastKnownLocationAsync().GetAwaiter().GetResult();
                 }
                 else
                 {
